When a script calls an action on an MVC controller and authorization fails, it gets the same cookie challenge as a page visit, so it cannot tell a missing permission from an expired session. Requests marked with `X-Requested-With: XMLHttpRequest` should get the JSON 401 or 403 that API callers already receive. Ordinary page requests and the handling of unexpected errors should stay as they are.

When authorization fails, the filter asks one question before choosing a response: does the action belong to a `BaseMvcController`? If it does not, the caller gets an `ObjectResult` with a JSON body, and the status is 403 for a signed-in user and 401 for an anonymous one. If it does, the result is always a `ChallengeResult` on `IdentityConstants.ApplicationScheme`. That suits a browser loading a page, but MVC controllers can also be called from scripts on those pages. The need comes from treating the controller type as if it also told us who is asking.

Take a signed-in user without the needed permission whose page script calls an MVC action with `X-Requested-With: XMLHttpRequest`. Today that gives a cookie challenge, the same result an anonymous visitor gets, although signing in again would not help. With the new condition it gives the JSON body with status 403. An anonymous script call to the same action goes from a challenge to JSON with 401. If either user opens the action as a normal page, the header is absent and the challenge remains.

I keep the JSON branch as it is and only widen the condition that leads into it, so both kinds of caller share one body and one choice of status. The alternative is to return 403 for every signed-in user on an MVC controller. That would also change what people see when they navigate to a page, which is a separate decision. Looking at the `Accept` header is another option, but scripts often send a wildcard there, so it separates the two cases less clearly than an explicit marker does.

A missing header converts to a null string, which does not equal the expected value, so the request falls through to the challenge. I compare without regard to case, since nothing is gained by rejecting a client that writes the value differently. A script using a client that does not add the header by itself has to set it to get JSON. The unexpected-error branch keeps its bare 500 for MVC controllers, because that status already tells a script what happened. The summary at the top and the remark above the challenge both speak of MVC controllers without exception, so both need correcting.

One thing still has to be checked. The cookie handler probably already recognises this header and answers a challenge with a plain 401 and a login location, so any page script that reads that location would need to act on the status instead. Tests should pin down four cases on an MVC action: signed-in and anonymous, each with and without the header. One further case should confirm that an API action without the header still gets JSON.

@@ -3,7 +3,8 @@
  * actions. It skips requests the authentication filter flagged as not needing authorization, then
  * runs the authorization helper followed by the S2S helper. Authorization errors give API callers
  * a JSON 401 or 403, depending on whether the user is authenticated, and give MVC controllers a
- * cookie challenge. Any other exception gives API callers a JSON 500 built from the exception and
+ * cookie challenge, except that script requests to them get the same JSON as API callers. Any
+ * other exception gives API callers a JSON 500 built from the exception and
  * MVC controllers a bare 500. Each caught exception is logged and published on the event bus
  * before the response is set.
  */
@@ -94,7 +95,7 @@
                 // into responses instead of rethrowing.
                 _eventBus.Trigger(this, new AbpHandledExceptionData(ex));
 
-                if (!context.ActionDescriptor.IsFromController<BaseMvcController>())
+                if (ExpectsJsonAuthorizationError(context))
                 {
                     context.Result = new ObjectResult(new UiAjaxResponse(BuildApiAuthorizationErrorInfo(context), true))
                     {
@@ -107,8 +108,8 @@
                     return;
                 }
 
-                // MVC controllers get a challenge on the application cookie scheme instead of a
-                // JSON body.
+                // Page requests to MVC controllers get a challenge on the application cookie scheme
+                // instead of a JSON body.
                 context.Result = new ChallengeResult(IdentityConstants.ApplicationScheme);
             }
             catch (System.Exception ex)
@@ -149,6 +150,22 @@
             }
         }
 
+        private static bool ExpectsJsonAuthorizationError(AuthorizationFilterContext context)
+        {
+            if (!context.ActionDescriptor.IsFromController<BaseMvcController>())
+            {
+                return true;
+            }
+
+            // A login challenge is meant for page navigation. A script calling an MVC action needs
+            // the status code to tell a missing permission from a missing session. A missing header
+            // compares as null and keeps the challenge.
+            return string.Equals(
+                context.HttpContext.Request.Headers["X-Requested-With"],
+                "XMLHttpRequest",
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ShouldAuthorizeRequest(AuthorizationFilterContext context)
         {
             // Only a stored bool is honoured; a missing key or a non-bool value means authorize.
